The master book's data access borrows the table check's shared connection but does not treat it as borrowed. If the check has its connection open without a transaction, the first command disposes it. Later reads, and the check itself, then fail on a closed connection. A closed check connection is also handed out and fails at once. The shared connection must only be used while it is open, and it must never be closed here.

Each command in this class that does not take an explicit connection gets its connection from `OpenConnection` and hands it back through `Release`. `OpenConnection` returns `chk.ConnectionEbook` when `SqlHelper.CHKConnections` is set, that connection is not null, and the DAL points at the system database. Otherwise it opens a new connection. `Release` decides whether to dispose by asking `TransactionOf(conn) == null`. That test answers "is there a transaction?", not "is this the check's connection?". For the check's connection, the two only agree while the check also holds a transaction.

Take the check's connection open with `TransactionEbook` null, and call `GetXML` through the business layer. Today `ExecuteScalar` runs on the shared connection and `TransactionOf` returns null, so `Release` disposes the connection the check still owns. The next `GetXML`, or the check's own next statement, finds `ConnectionEbook` non-null but closed. `OpenConnection` still returns it, and the command throws because its connection is not open. With the fix, `Release` recognises the check's connection by reference and leaves it alone, so the second read succeeds.

Second case: the check's connection is closed. Today it is still returned and the command fails at once. With the fix, `OpenConnection` only reuses it when its `State` is `ConnectionState.Open`, and otherwise opens a private connection. That private connection is not the check's, so `Release` disposes it as usual.

I want a single answer to "is this the check's connection?", shared by `Release` and `TransactionOf`, so the two cannot drift apart again. So I add a small static helper that compares by `ReferenceEquals` against `CHKConnections.ConnectionEbook`. `TransactionOf` then returns `TransactionEbook` only for that connection, exactly as before. I considered two other options. Adding a transaction check to `OpenConnection` would stop sharing the check's connection whenever there is no transaction, which the summary comment does not ask for. Passing an ownership flag through every caller would touch the public and static overloads that take an explicit connection. The business layer calls `ExecuteDatatable(sql, null, null, conn)` with its own connection. Because that connection is not the check's, `TransactionOf` still yields null for it and nothing changes for that caller. `ConnectionState` comes from `System.Data`, which the file already imports, so no new import is needed.

Edge cases. If `CHKConnections` is null, the helper is false everywhere, so every connection is private and disposed, as today. If the check has both a connection and a transaction, the behaviour is unchanged: the connection is reused, enlisted in the transaction and not disposed. I will extend the summary comment to say that the check's connection is used only while open and is never disposed here. Tests should cover three things. With an open check connection and no transaction, two consecutive reads must both succeed and leave the connection open. With a closed check connection, a read must succeed on a fresh connection. With a transaction present, commands must still run inside it.

@@ -141,11 +141,13 @@
         /// <summary>
         /// Inside the table check (SqlHelper.CHKConnections open on this database) commands use its
         /// connection and transaction, where the books were just created; otherwise a new connection.
+        /// The check's connection belongs to the check: it is only used while open and never disposed here.
         /// </summary>
         private SqlConnection OpenConnection()
         {
             var chk = LORVAVEX.PROCNASA.DataAccess.SqlHelper.CHKConnections;
-            if (chk != null && chk.ConnectionEbook != null && ConnectionString == LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString)
+            if (chk != null && chk.ConnectionEbook != null && chk.ConnectionEbook.State == ConnectionState.Open
+                && ConnectionString == LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString)
                 return chk.ConnectionEbook;
             SqlConnection conn = new SqlConnection(ConnectionString);
             conn.Open();
@@ -154,13 +156,20 @@
 
         private static void Release(SqlConnection conn)
         {
-            if (TransactionOf(conn) == null) conn.Dispose();
+            if (!IsCheckConnection(conn)) conn.Dispose();
+        }
+
+        /// <summary>True when the connection is the table check's, with or without a transaction.</summary>
+        private static bool IsCheckConnection(SqlConnection conn)
+        {
+            var chk = LORVAVEX.PROCNASA.DataAccess.SqlHelper.CHKConnections;
+            return chk != null && ReferenceEquals(chk.ConnectionEbook, conn);
         }
 
         private static SqlTransaction TransactionOf(SqlConnection conn)
         {
             var chk = LORVAVEX.PROCNASA.DataAccess.SqlHelper.CHKConnections;
-            return chk != null && ReferenceEquals(chk.ConnectionEbook, conn) ? chk.TransactionEbook : null;
+            return IsCheckConnection(conn) ? chk.TransactionEbook : null;
         }
 
         public object ExecuteScalar(string sql, string name, object value)
